Every change to a status value rewrites the whole status file at once. A caller that updates several values together, such as storing the window's width, height and position, writes the file once per value, and partial files appear on disk between those writes. There should be an opt-in way for a caller to group several changes so the file is written once, after the last of them. The grouping should nest safely, fire change notifications as usual, and write nothing if no value actually changed. Callers that set values one at a time must behave exactly as today.

Today every property setter on CurrentStatus compares the new value with the stored one. On a real change it calls NotifyPropertyChanged. That method raises PropertyChanged and then, unless the static _isLoading flag is set, calls Save. Save serializes the whole object into the file with FileMode.Create, which truncates and rewrites it. The comment above NotifyPropertyChanged already admits the cost: setting Width and then Height writes the file twice.

The program updates these values in groups. When the main window remembers its geometry it assigns Width, Height, Point_X and Point_Y one after another on the shared instance. Starting from the defaults of -1, storing a 1024 by 768 window at 100, 50 causes four truncate-and-rewrite cycles. After the first write the file holds Width 1024 with Height, Point_X and Point_Y still -1. If the process stops between writes, the next start reads that half-updated geometry. The later writes only repeat work already done.

What is missing is a way for a caller to say "I am about to change several values; write the file once when I am done." The natural shape in C# is a scope object the caller disposes, used through a using block. I am adding a public DeferSave method that returns IDisposable. While at least one such scope is open on the instance, NotifyPropertyChanged records that something changed instead of calling Save. When the outermost scope is disposed and something did change, Save runs once. Disposal happens at the end of the using block, so the file is written even if the block throws, and the in-memory values set so far still reach disk.

I considered making the existing static _isLoading flag serve this purpose, since it already suppresses saving. That would be wrong for two reasons. It is static and means "the serializer is filling an object", while deferral belongs to the caller and the instance. Flipping it from outside would also lose the changes rather than postpone them, because NotifyPropertyChanged never remembers that a save was skipped. A plain BeginUpdate/EndUpdate pair of public methods was the other option. A forgotten EndUpdate would silently stop all saving, and a disposable scope makes that mistake much harder.

The state goes in two private instance fields. _deferDepth counts open scopes so nesting works: an inner scope closing inside an outer one must not write. _hasPendingChanges remembers that a write was skipped. Both are private fields, and XmlSerializer only handles public members, so the stored format does not change. The deserialized instance starts with depth zero and no pending changes, which is correct.

NotifyPropertyChanged keeps raising PropertyChanged first and unconditionally, so data bindings on the view model's CurrentStatus property update as each value is assigned. After the event, the load case returns early exactly as before. Otherwise the method takes _lockObject, and if _deferDepth is above zero it sets _hasPendingChanges and returns. Only when no scope is open does it fall through to Save, which is today's path. Outside any scope the sequence is therefore identical to today: event, then immediate write.

Save gains one line. After the serializer has written the file successfully and the stream is closed, still inside the lock, it clears _hasPendingChanges. Any successful write has put every in-memory value on disk, so nothing is pending after it. This matters because callers already invoke Save explicitly. The service that records client connections sets TimeForLastConnectedClient and then calls Instance.Save() again. If such an explicit Save happens inside a scope, the scope's end finds nothing pending and does not write a second time. If Save fails, the exception is still only logged and swallowed as today. The flag then stays set, so the closing scope, or the next change outside a scope, retries the write.

Closing a scope is handled by a private EndDeferSave. Under the lock it guards against a depth already at zero, decrements the depth, and decides whether a write is due: the depth has reached zero and there are pending changes. It calls Save after leaving its own lock block. Save takes the same lock, and Monitor would allow that re-entry, but keeping the write outside the bookkeeping block keeps that block short and the decision plain. DeferSave itself only increments the depth under the lock and hands out the scope.

The scope is a small private nested class, DeferredSaveScope, holding a reference to its owner. Dispose must end the scope only once, even if a caller disposes twice or two threads race on it, or the depth would go out of balance and close someone else's scope. I use Interlocked.Exchange to swap the owner reference for null and call EndDeferSave only if the old value was not null. That needs a using directive for System.Threading, the only new import. The class is private and not a public member type, so XmlSerializer never looks at it.

For convenience and for tests I expose IsSaveDeferred, a read-only bool reporting whether any scope is open. XmlSerializer ignores get-only properties anyway, but I still mark it XmlIgnore. That states the intent, keeps the element list in the file exactly as it is, and guards against someone later adding a setter. The element names, their order and the root name stay untouched.

Edge cases. Assigning the same values inside a scope, for example storing 1024 when Width is already 1024, hits the setters' early return. No event fires, nothing becomes pending, and closing the scope writes nothing; today those assignments also write nothing. Nested scopes write only when the outermost closes. A scope opened on the shared Instance before any load is impossible, because Instance loads first. The static loading flag still wins over deferral, since NotifyPropertyChanged returns on _isLoading before looking at the depth.

The example: four geometry assignments from -1 to 1024, 768, 100 and 50, wrapped in using (CurrentStatus.Instance.DeferSave()). Today the file is rewritten four times. With the scope, four PropertyChanged events fire as each value is assigned, and one write happens at the closing brace, containing all four new values. Without the scope the same four assignments still produce four writes, so existing callers get exactly what they get today.

The comments need mending. The file header says every changing setter rewrites the file unless a load is running, which becomes false inside a scope. The NotifyPropertyChanged summary says setting Width and then Height always writes twice, which becomes true only outside a scope. The Save summary should mention that a successful write clears pending changes.

A test should pin down several things. Inside a scope, changed properties raise PropertyChanged but IsSaveDeferred is true and the file's content is unchanged until disposal. After disposal the file holds all new values. Nested scopes write only at the outer end. Disposing a scope twice leaves the depth at zero. A scope with no real change or with an explicit Save inside does not write again on close. Outside any scope, each change still writes at once.

@@ -3,9 +3,11 @@
  * connection time, and a window size and position, stored as XML in CurrentStatus.xml in the
  * folder of the executing assembly's first module. The Instance getter loads that file on first
  * use, or creates defaults and writes them if the file is missing or unreadable. Each property
- * setter that changes a value raises PropertyChanged and then, unless a load is running, rewrites
- * the whole file through Save. A static lock and a static loading flag are shared by loading and
- * saving so that deserialization's own setter calls do not trigger writes.
+ * setter that changes a value raises PropertyChanged and then, unless a load is running or saving
+ * is deferred, rewrites the whole file through Save. A static lock and a static loading flag are
+ * shared by loading and saving so that deserialization's own setter calls do not trigger writes.
+ * Callers that change several values together can open a scope with DeferSave; the file is then
+ * written once, when the outermost scope is disposed, and only if a value actually changed.
  */
 namespace DataContractLibrary
 {
@@ -15,6 +17,7 @@
     using System.ComponentModel;
     using System.IO;
     using System.Reflection;
+    using System.Threading;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -37,6 +40,18 @@
         /// </summary>
         private static bool _isLoading = false;
 
+        /// <summary>
+        /// Number of open deferral scopes on this instance. While it is above zero, property
+        /// changes are only remembered and the file is written once when the last scope closes.
+        /// </summary>
+        private int _deferDepth = 0;
+
+        /// <summary>
+        /// Set when a property changes while saving is deferred, and cleared by every successful
+        /// Save, so closing a scope writes the file only if something is still unsaved.
+        /// </summary>
+        private bool _hasPendingChanges = false;
+
         private string _lastUpdateCheck = "No update performed";
         private string _timeForLastClientConnection = "No client has connected";
 
@@ -55,6 +70,68 @@
         /// fills.
         /// </summary>
         public CurrentStatus() { }
+
+        /// <summary>
+        /// Starts a scope in which property changes do not write the file one by one. Dispose the
+        /// returned object to end the scope; when the outermost scope ends and at least one value
+        /// changed, the file is written once. Scopes may be nested. PropertyChanged is still raised
+        /// for every change as it happens.
+        /// </summary>
+        /// <example>
+        /// using (CurrentStatus.Instance.DeferSave())
+        /// {
+        ///     CurrentStatus.Instance.Width = 800;
+        ///     CurrentStatus.Instance.Height = 600;
+        /// }
+        /// </example>
+        public IDisposable DeferSave()
+        {
+            lock (_lockObject)
+            {
+                _deferDepth++;
+            }
+
+            return new DeferredSaveScope(this);
+        }
+
+        /// <summary>
+        /// True while at least one scope from DeferSave is open on this instance. Not written to
+        /// the file.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSaveDeferred
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _deferDepth > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral scope. Only the outermost one saves, and only if a change happened
+        /// while saving was deferred and has not been saved since.
+        /// </summary>
+        private void EndDeferSave()
+        {
+            bool saveNow = false;
+
+            lock (_lockObject)
+            {
+                if (_deferDepth == 0)
+                    return;
+
+                _deferDepth--;
+
+                if (_deferDepth == 0 && _hasPendingChanges)
+                    saveNow = true;
+            }
+
+            if (saveNow)
+                Save();
+        }
 
         public static CurrentStatus Instance
         {
@@ -207,22 +284,35 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Each real change costs one full rewrite of the file, so setting Width and then Height
-        /// writes it twice.
+        /// Outside a DeferSave scope each real change costs one full rewrite of the file, so setting
+        /// Width and then Height writes it twice. Inside a scope the change is only marked as
+        /// pending and the write happens when the outermost scope ends.
         /// </summary>
         private void NotifyPropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
-            if (!_isLoading)
-                Save();
+            if (_isLoading)
+                return;
+
+            lock (_lockObject)
+            {
+                if (_deferDepth > 0)
+                {
+                    _hasPendingChanges = true;
+                    return;
+                }
+            }
+
+            Save();
         }
 
         /// <summary>
         /// FileMode.Create truncates any existing file before writing. Any exception is logged and
         /// swallowed, so callers are never told that a save failed and the in-memory values stay as
-        /// set.
+        /// set. A successful write also clears any change still waiting for a deferral scope to end;
+        /// a failed one leaves it pending so the next save retries.
         /// </summary>
         public void Save()
         {
@@ -238,11 +328,36 @@
                         xs.Serialize(sw, this);
                         sw.Close();
                     }
+
+                    // Every in-memory value is now on disk, so a closing scope has nothing to write.
+                    _hasPendingChanges = false;
                 }
             }
             catch (Exception e)
             {
                 Logger.Instance.LogMessage(new LogEventArgs(LogLevel.ERROR, e.Message, e));
+            }
+        }
+
+        /// <summary>
+        /// Handed out by DeferSave. Disposing it more than once, even from several threads, ends
+        /// the scope only once.
+        /// </summary>
+        private sealed class DeferredSaveScope : IDisposable
+        {
+            private CurrentStatus _owner;
+
+            public DeferredSaveScope(CurrentStatus owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                CurrentStatus owner = Interlocked.Exchange(ref _owner, null);
+
+                if (owner != null)
+                    owner.EndDeferSave();
             }
         }
     }
